The QR-code brightness test leaves two ways of breaking unguarded. It opens the QR page only once, so a restore that works only the first time goes unnoticed. It also leaves the page only through another menu item. We want the tests to show that brightness is raised on every visit and restored however the page is left: another menu page, the back command, or a tab.

Today the brightness check resolves IBrightnessService from the app's own Prism container and records the value before the QR page opens. It then opens the QR code through the Ещё menu and asserts the service reports 1f. Finally it leaves through "tap Ещё", "tap Связаться с нами" and asserts the recorded value is back. That covers exactly one visit and one way out. Two faults would slip through. One is a page that saves the previous brightness only on its first appearance, or saves it again while still at 1, so a second visit "restores" to 1. The other is a restore that is hooked to one kind of navigation only. A push to another page is what the test exercises; going back with the back command, or switching to another tab, may take a different path.

I would rather add cases than loosen or rework the existing assertions. The existing test keeps every check it has. I extend it with a second round trip through the same menu: open the QR code again, expect 1f, go to Связаться с нами again, and expect the value from before. If before was, say, 0.5, the current lines stop after one restore to 0.5. With the extension, a page that wrongly saved 1 as its previous value would leave 1 after the second leave, and the final Assert.Equal(before, ...) fails on it.

The back route gets its own test, so a failure names the navigation that broke. It signs in on a fresh Harness, resolves the same service and reads the value before. It opens the QR code and asserts 1f. Then it sends "back". I deliberately do not assert which page back lands on, because that depends on how the menu presents the QR page. I only assert that the returned screen no longer contains "(QR_CODE" and that brightness equals the recorded value. The same test then reopens the QR code and leaves by "tap Главная". The first test already relies on tapping Ещё while the QR page is showing, so the tab bar is evidently reachable from there. After leaving by the tab, brightness must again equal before.

Edge cases: if the device already sits at full brightness, before is 1f and the restore assertions pass trivially. That cannot be helped without a setter on the service, and I do not assume one exists. The tests use only h.Login, h.Do, h.Screen, h.Phone.App.Container.Resolve and the interface's GetBrightness, all already used in this file, so no new import is needed.

Nothing outside the test class changes. The existing comment about moving on to another page stays true. I add a short comment before the second visit explaining why it is there, and one in the new test explaining why back and the tab are checked.

@@ -43,6 +43,12 @@
             h.Do("tap Ещё", "tap Связаться с нами");
             Assert.Equal(before, brightness.GetBrightness());
             Assert.Contains("[Отправить]", h.Screen);
+            // A second visit must raise brightness again and restore it again, so the value read
+            // before is not lost after the first restore.
+            h.Do("tap Ещё", "tap Открыть QR-код");
+            Assert.Equal(1f, brightness.GetBrightness());
+            h.Do("tap Ещё", "tap Связаться с нами");
+            Assert.Equal(before, brightness.GetBrightness());
         }
 
         [Fact]
@@ -52,6 +58,25 @@
             h.Login();
             Assert.Contains("=== LoginPage", h.Do("tap Ещё", "tap Выход"));
             Assert.All(h.State.Sessions, s => Assert.True(s.Revoked));
+        }
+
+        [Fact]
+        public void TheQrCodeRestoresBrightnessWhenLeftWithBackOrATab()
+        {
+            using var h = new Harness();
+            h.Login();
+            var brightness = h.Phone.App.Container.Resolve<IBrightnessService>();
+            var before = brightness.GetBrightness();
+            // Going back and switching tabs are the other ways off the QR page; both must restore
+            // the value read before, just as moving on to another menu page does.
+            h.Do("tap Ещё", "tap Открыть QR-код");
+            Assert.Equal(1f, brightness.GetBrightness());
+            Assert.DoesNotContain("(QR_CODE", h.Do("back"));
+            Assert.Equal(before, brightness.GetBrightness());
+            h.Do("tap Ещё", "tap Открыть QR-код");
+            Assert.Equal(1f, brightness.GetBrightness());
+            Assert.DoesNotContain("(QR_CODE", h.Do("tap Главная"));
+            Assert.Equal(before, brightness.GetBrightness());
         }
 
         [Fact]
